A general who has armies gives the finance minister every bit of Argent and Influence, so it is left with nothing for its own later turns. Let designers set how much of each a general holds back, with today's full handover remaining the default.

When the conditions for a handover are met, the present code adds the whole of pj.Argent and pj.Influence to the minister and then sets both balances on the general to 0. There is no way to tune this. A general that pays up and later needs its own means, for instance to raise a new force after losing its armies, probably has to start again from an empty purse. The amount held back is a balance question, so it belongs with the other public fields of the component, where it can be set in the inspector.

I use two separate whole-number reserves, because Argent and Influence pay for different things and one shared figure would tie them together. Another way is to make the handover conditional on a minimum balance, but that still empties the general once the threshold is passed. Holding back a fixed amount and passing on the surplus does what is wanted. Both reserves start at 0, so JiangJieshi, who is given this IA in the 1925 setup, behaves as before until somebody changes them.

Take a general with 150 Argent and 30 Influence. Today the minister gains 150 and 30, and the general is left with 0 and 0. With reserves of 100 and 25, the minister gains 50 and 5 and the general keeps 100 and 25. With 80 Argent against a reserve of 100, nothing moves and the general keeps its 80; the minister must never be charged to top up the reserve. Influence is judged separately, so it can still be paid in that same turn.

The awkward case is a negative balance. Today it passes to the minister and the general returns to 0. A plain "greater than the reserve" test would change that at the default, so a zero reserve always transfers the full balance. The range on the fields keeps negative reserves out of the inspector. Tests should pin down the zero default, a balance above, equal to and below the reserve, and one resource paid while the other is kept. The comments that speak of handing over everything need to mention the reserves.

@@ -3,7 +3,7 @@
  * and finance posts, switching the character's IA to GMDGeneralissimo1925 when it holds or takes
  * the war post. It then reclaims districts, recruits coolies, and sends one picked army east, west
  * or on the offensive depending on its size. Afterwards it raises loyalty and hands all Argent and
- * Influence to a separate finance minister of the same faction. When the character has no armies,
+ * Influence above its reserves to a separate finance minister of the same faction. With no armies,
  * it tries to create one or build forces in the first safe province.
  */
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     public GovPostManagement Finances;
     public GovPostManagement War;
 
+    /// <summary>
+    /// Argent and Influence a general keeps when it pays the finance minister. Zero keeps none.
+    /// </summary>
+    [Range(0, 1000)] public int reserveArgent = 0;
+    [Range(0, 1000)] public int reserveInfluence = 0;
+
 
 
     // Start is called before the first frame update
@@ -174,7 +180,7 @@
         // character.
         PnjManager ministreFinances = govCanton.GetPjForRole("GuangzhouFinanceMinistry");
 
-        // When the general has armies, all its Argent and Influence go to a living finance
+        // When the general has armies, its Argent and Influence above the reserves go to a living finance
         // minister of the same faction other than this character.
         if (ministreFinances != null && ministreFinances != pj && pj.Energie >= 1 
         && !ministreFinances.isDead && pj.faction == ministreFinances.faction && listArmees.Count > 0)
@@ -182,10 +188,17 @@
             // The transfer is skipped if this character is the minister, the minister is dead or
             // of another faction, or the character has no armies. SettAllResources runs on both
             // characters after the change.
-            ministreFinances.Argent += pj.Argent;
-            ministreFinances.Influence += pj.Influence;
-            pj.Argent = 0;
-            pj.Influence = 0;
+            // A zero reserve always hands over the whole balance, even a negative one.
+            if (reserveArgent == 0 || pj.Argent > reserveArgent)
+            {
+                ministreFinances.Argent += pj.Argent - reserveArgent;
+                pj.Argent = reserveArgent;
+            }
+            if (reserveInfluence == 0 || pj.Influence > reserveInfluence)
+            {
+                ministreFinances.Influence += pj.Influence - reserveInfluence;
+                pj.Influence = reserveInfluence;
+            }
             pj.SettAllResources();
             ministreFinances.SettAllResources();
         }
